Prefabs given by a perfectly good file path sometimes fail to load. A path written with backslashes keeps them in the name that is looked up, although Resources only understands forward slashes. A path that begins directly with the Resources folder is not recognised, and where one Resources folder sits inside another only a single reading is tried. All of these should load. Where several readings fit, the one counted from the outermost Resources folder should win. When nothing is found, the error should still begin with "m_go is null" but also say which paths were looked up.

The job of this loader is to turn whatever file path it receives into a name that Resources.Load accepts. RemoveResourcespath does this by searching for "Resources" between each of the four combinations of slash and backslash, taking the largest of the four indexes and cutting 11 characters after it. LoadResource then makes exactly one lookup with the result. If that single guess is wrong, m_go is null and the load is reported as failed, even when the prefab exists.

The first gap is the separators. The four searches accept backslashes around the folder name, but the rest of the path is passed on as it came. For `Assets\Resources\UI\Panel.prefab` the first search matches at 6, the cut falls at 17, and the remainder is `UI\Panel.prefab`. With its extension gone, the lookup is for `UI\Panel`. Unity asset paths use forward slashes, so this finds nothing. The code goes out of its way to recognise Windows paths and then produces a name from them that works only for prefabs lying directly in the Resources folder.

The second gap is a path such as `Resources/UI/Panel.prefab`. Every pattern demands a separator before the folder name, so all four indexes are -1 and the path is kept whole. The lookup is for `Resources/UI/Panel`, which is right only if there is a second folder called Resources inside the real one. The third gap is nesting. The comment claims the last Resources folder wins, but IndexOf returns the first occurrence of each pattern, so the maximum only picks a later folder when the separators around the two differ. `Assets/Resources/UI/Resources/Panel.prefab` matches at 6 and becomes `UI/Resources/Panel`; the shorter name `Panel` is never considered.

A one-line replacement of backslashes would fix the first gap and leave the other two. Switching to LastIndexOf would make the comment true, but it would also swap one single guess for another, and paths that resolve today through the outer folder could stop resolving. The string alone does not say which reading is correct, while Resources.Load does. So I produce the list of plausible names and let LoadResource try them in order until one yields a prefab.

The order matters more than it first appears. I put the outermost Resources folder first, which gives the longest name. A long name such as `UI/Resources/Panel` is unlikely to hit an unrelated prefab, whereas a bare `Panel` could easily belong to something else. It is also the name that a nested path with uniform forward slashes gets today, so those callers keep their result. For `Resources/UI/Panel.prefab` the whole path comes first for the same reason, then `UI/Panel`. A path with no Resources folder in it, such as `UI/Panel`, still gives just itself.

To find the folders I convert all backslashes first, which reduces four patterns to one, and search a copy of the path with a slash put in front. That extra slash lets a leading Resources folder match without a special case, and `MyResources/UI/Panel` still does not match because the character before the name is not a separator. For `Assets\Resources\UI\Panel.prefab` the match in the prefixed string is at 7, and the candidate is `UI/Panel`. For the nested example the matches are at 7 and 20, giving `UI/Resources/Panel` and then `Panel`. The search resumes one character after each match, so two Resources folders directly next to each other, which share a slash, are both seen. I make the comparison ordinal, since a folder name should not depend on the culture of the machine.

There is one place where precedence shifts. A nested path with mixed separators, or one that starts with Resources and holds a second such folder, currently goes straight to the inner folder. It will now try the outer reading first and fall back to the inner one. For a path that loads today, the result differs only if both names exist as prefabs, and having one rule for every spelling seems worth that.

The list can never be empty: either the path holds no separated Resources folder and is added whole, or the loop finds at least one match. So m_go is always assigned by a lookup from the current call, and a loader that is used twice does not carry over an earlier prefab. ResLoaderFinish still runs once, after the last attempt, so completion stays inside LoadResource. A path that resolves at the first attempt costs one lookup as before.

With several names tried, a bare "m_go is null" would hide what went wrong, so the candidates go into a field and GetLoaderData appends them. A missing `Resources/UI/Panel.prefab` then reports `m_go is null, tried: Resources/UI/Panel, UI/Panel`. I keep the old wording at the front; callers probably only test whether errorMsg is empty, but anything comparing the full text has to be checked. The loader is created through its parameterless constructor, which is untouched.

Tests should pin down the backslash path, the path starting with Resources, and a plain relative name with no Resources folder. For nesting, one case should have only the inner name available and another both names, with the outer one expected. A failing load should check the whole message, including the order of the names. Extension handling still goes through GetExtensionName for each candidate, so a path given without an extension deserves a case too.

@@ -1,8 +1,11 @@
 /*
- * Loads a prefab synchronously from Resources, turning a full file path into a Resources-relative
- * path without extension. LoadResource sets the delegate, loads, and calls ResLoaderFinish before
+ * Loads a prefab synchronously from Resources, turning a full file path into Resources-relative
+ * paths without extension and taking the first one that yields a prefab. LoadResource sets the
+ * delegate, loads, and calls ResLoaderFinish before
  * returning, and GetLoaderData puts the GameObject into TABLoaderData<GameObject>.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarreLor
@@ -12,7 +15,10 @@
     /// </summary>
     internal class UnityGameObjectPrefabLoader : ResLoader
     {
+        private const string RESOURCES_FOLDER = "/Resources/";
         protected GameObject m_go;
+        // 最近一次加载的候选路径，依次尝试
+        private List<string> m_resPaths = new List<string>();
 
         /// <summary>
         ///  构造
@@ -33,7 +39,7 @@
             if (null != gameObjectLoaderData)
             {
                 if (null==m_go)
-                    resLoaderData.errorMsg = "m_go is null";
+                    resLoaderData.errorMsg = "m_go is null, tried: " + string.Join(", ", m_resPaths.ToArray());
                 else
                 {
                     gameObjectLoaderData.t = m_go;
@@ -45,10 +51,15 @@
         public override void LoadResource(string path, DelegateLoadFinished dgLoadFinished)
         {
             SetDelegate(path, dgLoadFinished);
-            // Resources.Load returns null when nothing is found at that path, which GetLoaderData
-            // reports as "m_go is null".
-            GameObject go = Resources.Load<GameObject>(RemoveResourcespath(path));
-            m_go = go;
+            m_resPaths = GetResourcesPaths(path);
+            // Resources.Load returns null when nothing is found at a path. Only when every candidate
+            // fails does GetLoaderData report "m_go is null", together with the paths tried.
+            foreach (string resPath in m_resPaths)
+            {
+                m_go = Resources.Load<GameObject>(resPath);
+                if (null != m_go)
+                    break;
+            }
             // Finishing happens inside this call, before LoadResource returns to its caller.
             ResLoaderFinish();
         }
@@ -57,28 +68,30 @@
         /// 删除资源的根目录 转换为Resource里的相对目录（为了Resources.Load）
         /// </summary>
         /// <param name="sPath">输入全路径</param>
-        /// <returns>返回Resources里的路径</returns>
-        private static string RemoveResourcespath(string sPath)
+        /// <returns>返回Resources里的候选路径，最外层Resources目录的在前</returns>
+        private static List<string> GetResourcesPaths(string sPath)
         {
-            //比较硬编码的方法
-            string temp = sPath;
-            // windows路径分割符
-            //存储符合类型路径索引
-            int windows1 = sPath.IndexOf(@"\Resources\");
-            int windows2 = sPath.IndexOf(@"\Resources/");
-            int windows3 = sPath.IndexOf(@"/Resources\");
-            // unix路径分割符
-            int unix = sPath.IndexOf(@"/Resources/");
-            //取索引最大的
-            int istart = Mathf.Max(windows1, windows2, windows3, unix);
-            // The largest index is used so the last Resources folder in the path wins, and every
-            // pattern is 11 characters long; "Assets/Resources/UI/Panel.prefab" matches at 6 and
-            // is cut at 17 to "UI/Panel.prefab". With no match all indexes are -1 and the path is
-            // kept whole.
-            if (-1 < istart)
+            List<string> resPaths = new List<string>();
+            // Resources.Load只识别unix路径分割符
+            string path = sPath.Replace('\\', '/');
+            // Without a "/Resources/" the path may already be Resources-relative and is kept whole.
+            if (path.IndexOf(RESOURCES_FOLDER, StringComparison.Ordinal) < 0)
+                resPaths.Add(RemoveExtension(path));
+            // The slash in front lets a leading "Resources/" match too. Each folder found adds the
+            // part behind it, so the longest and most specific path is tried first.
+            string rooted = "/" + path;
+            int istart = rooted.IndexOf(RESOURCES_FOLDER, StringComparison.Ordinal);
+            while (-1 < istart)
             {
-                temp = sPath.Substring(istart + 11);
+                resPaths.Add(RemoveExtension(rooted.Substring(istart + RESOURCES_FOLDER.Length)));
+                istart = rooted.IndexOf(RESOURCES_FOLDER, istart + 1, StringComparison.Ordinal);
             }
+            return resPaths;
+        }
+
+        // 去掉路径的后缀
+        private static string RemoveExtension(string temp)
+        {
             string ext = GetFileExtension.GetExtensionName(temp);
             //未获取到后缀则不处理
             if (!string.IsNullOrEmpty(ext))
